When the server answers a login with account-recovery code N9110 or N9111 but leaves out save_data1 or save_data2, the reply is accepted without a trace. The recovery step then has a candidate or reset key missing and nothing says why. Each absent block should leave a warning naming the result code and the block. What the request stores and returns must stay the same.

On the two recovery codes the handler looks for save_data1 and save_data2 and reads each block only if the property exists. If one is absent, the branch is skipped and the code goes on to store the session id as if the reply were complete. The gap only shows up later, when something asks for a candidate or a reset key that was never filled. At that point nothing ties the symptom to the reply that caused it, and the result code that would explain it is no longer at hand.

I want the warning where the absence is detected, because only there are both the code and the missing block known. The simplest form is an else beside each existence check, four in all, using aeDebug.Warning with m_error in the text. One combined check at the end of each branch would be shorter, but it would have to test the same properties again. Warning only when both blocks are absent would hide the single gap, which is just as hard to trace. The text carries the code and the block name and nothing else: user keys and session ids identify an account and have no place in a log.

Take a reply with code N9110 whose result holds save_data1 but no save_data2. Today the backup candidate is filled, the user key candidate is left untouched, which on a fresh request means null, and nothing is logged. With the change the same values are stored, and the log also gets "ResultCode:N9110 Login Response Missing [save_data2]". For N9111 with neither block, today is equally silent. Afterwards there are two warnings, one for save_data1 and one for save_data2, the backup candidate remains an empty SaveData and the reset key is not set.

The checks are about presence only. A block that exists but lacks a field still goes through the read with eMustExists.True, which probably reports the problem in its own way, so I leave that path alone. It is possible that the server omits one block on N9110 on purpose, when only one candidate exists. In that case the warning is a little noisy but harmless, since it changes no control flow. That is worth checking against the server's behaviour, and the wording stays factual for that reason: it says what is missing, not that the login failed.

Callers need no adjustment. The title login flow creates its own AppRequestLogin and will get the same candidates and session id as before. A test should feed replies for both codes with each block removed in turn and pin down one warning per absent block with the right code and name. It should also confirm that a reply with both blocks adds none of these warnings, and that the session id is still stored in every case.

@@ -206,10 +206,22 @@
 						// fields required.
 						m_continue_save_data_from_backup_key = CreateSaveDataFromResponse(jsonData["save_data1"], must_exists);
 					}
+					else
+					{
+						// N9110 without save_data1 leaves the backup key candidate untouched, which is
+						// null on a fresh request.
+						aeDebug.Warning( "ResultCode:"+m_error+" Login Response Missing [save_data1]" );
+					}
 
 					if (jsonData.IsExistProperty("save_data2"))
 					{
 						m_continue_save_data_from_user_key = CreateSaveDataFromResponse(jsonData["save_data2"], must_exists);
+					}
+					else
+					{
+						// N9110 without save_data2 leaves the user key candidate untouched in the same
+						// way.
+						aeDebug.Warning( "ResultCode:"+m_error+" Login Response Missing [save_data2]" );
 					}
 
 					AppNetDataContainer.GetInstance().SetSessionId( json["session_id"].ToString() );
@@ -240,11 +252,23 @@
 					{
 						m_continue_save_data_from_backup_key = CreateSaveDataFromResponse(jsonData["save_data1"], AppDataConst.eMustExists.True );
 					}
+					else
+					{
+						// N9111 without save_data1 leaves the backup key candidate as the empty
+						// SaveData created above.
+						aeDebug.Warning( "ResultCode:"+m_error+" Login Response Missing [save_data1]" );
+					}
 
 					if(jsonData.IsExistProperty("save_data2"))
 					{
 						// Only the user key of the second candidate is kept, as the reset key.
 						m_reset_user_key = AppDataUtil.GetStringValue(jsonData["save_data2"], "user_key", AppDataConst.eMustExists.True );
+					}
+					else
+					{
+						// N9111 without save_data2 gives no reset key, so GetResetUserKey has nothing
+						// new to return.
+						aeDebug.Warning( "ResultCode:"+m_error+" Login Response Missing [save_data2]" );
 					}
 
 					AppNetDataContainer.GetInstance().SetSessionId( json["session_id"].ToString() );
